Drivers can see their recent messages only as they stood when the screen last resumed. To get newer ones they have to leave the screen and come back. The fragment already asks for an options menu but puts nothing in it, and tapping a message does nothing. Drivers need a Refresh action in the menu, and tapping a message should open it in full with a way to copy the text. Repeated resumes or refreshes must not start overlapping requests. Refresh should be unavailable while a request is running.

Today the fragment loads messages in exactly one place. OnResume calls LoadData without awaiting it. LoadData shows the progress bar, awaits driverService.GetRecentMessages() and assigns the result to Model.RecentMessages. That assignment raises the model event, which reaches BindList. BindList builds a new SimpleListItem2Adapter and hides the progress bar on the UI thread. There is no other trigger. OnCreateView sets HasOptionsMenu = true, but the fragment never overrides OnCreateOptionsMenu, so the flag adds nothing to the action bar. A driver who wants fresh messages has no control for it.

The list is also passive. BindEvents is already laid out as the place to wire control events once, guarded by eventsBound, but its body only flips the flag. The ListView has no ItemClick handler. Each row is a two-line SimpleListItem2 row of type and text, so a longer message is probably cramped. The driver cannot open a message on its own and cannot copy its text.

There is also a concurrency gap. LoadData has no notion of a request already in flight. If the fragment resumes twice in quick succession, two GetRecentMessages calls run side by side and ShowProgress is called twice. Whichever call returns last decides the model. Once I add a manual refresh, this gets worse, because a driver tapping the menu item repeatedly would fire a request per tap. So the refresh feature needs a guard before it is safe to offer.

For the menu, the fragment already opts in through HasOptionsMenu and has no menu resource of its own. So I add the item in code: an OnCreateOptionsMenu override that calls menu.Add with a private item id constant and the title "Refresh", shown as an action if there is room. OnOptionsItemSelected checks that id, calls LoadData and returns true. Any other item goes to the base implementation, so items the host activity adds keep working. I prefer this to a pull-to-refresh gesture. A gesture would need a different layout around the ListView, and that lives outside this class. The menu route uses only what the fragment already declares.

The guard is a private loading flag. LoadData returns at once when it is set. Otherwise it sets the flag, shows the progress bar, runs the request, and clears the flag in a finally block. The existing catch for System.Net.WebException stays as it is: it hides the progress bar and shows the same "Failed to connect to the server" toast. Because the reset is in finally, a failed request frees the flag too, and the driver can try again. Any other exception still escapes the unawaited task as before and leaves the progress bar up, as it does now. The only difference is that the flag no longer sticks.

Setting the flag also enables or disables the menu item, so that Refresh is greyed out while a request runs. I do this through a small SetLoading helper that stores the flag and updates the kept IMenuItem if one exists. The menu can be created after OnResume has already started a load, and it can be rebuilt when invalidated. So OnCreateOptionsMenu keeps the new item and sets its enabled state from the current flag instead of assuming the default. Before the menu exists, the reference is null and SetLoading only sets the flag.

LoadData is called from OnResume and from the menu handler, both on the UI thread. The await resumes on the UI thread's context, so the flag and the menu item are only touched there. The model event may still fire on whatever thread the continuation lands on, which is why BindList already marshals the adapter through RunOnUiThread. I leave that alone.

For opening a message, the click handler has to map a row position back to its type and text. BindList already builds exactly that list, dataList of type and message tuples, and hands it to the adapter. I keep that list in a field, displayedMessages, and assign it inside the same RunOnUiThread block that sets the adapter. Position i in a click then always refers to the list the adapter is showing. Setting the field earlier, off the UI thread, could let a click pair an old adapter's position with a new list. The field starts as an empty list, so a click before the first load finds nothing. The handler also ignores positions outside the list.

BindEvents subscribes the handler where eventsBound already prevents a second subscription. The view and its controls are kept across OnCreateView calls, so wiring once there is exactly right. The handler opens an AlertDialog. Both Android.App and Android.Support.V7.App are imported, and both define AlertDialog, so I name the support one in full to avoid an ambiguous reference. The title is the message type and the body is the message text. There is an OK button that just closes, and a Copy button that puts the text on the clipboard as plain text, labelled with the type, and confirms with a short toast. The clipboard goes through Android.Content, which is already imported.

Take a worked example. Suppose the service returns two messages: type "Alert" with text "Pickup moved", and type "Info" with text "Shift ends". Today the list shows two rows, tapping the second does nothing, and new messages appear only after leaving the screen and returning. With the change, displayedMessages holds those two tuples in that order. Tapping position 1 opens a dialog titled "Info" that reads "Shift ends". Pressing Copy puts "Shift ends" on the clipboard.

Now the refresh sequence. Today two quick resumes mean two requests and two ShowProgress calls. With the change, the first resume sets loading and disables Refresh. The second resume, or a tap on the disabled item if the platform delivers one, returns from LoadData at once. When the first request finishes, the model event rebinds the list, BindList hides the progress bar, the finally clears loading and Refresh is enabled again.

Several comments would become false, so I update them. The file header gains the menu refresh, the in-flight guard and the tap-to-open behaviour. The OnResume comment notes that a running fetch is not duplicated. The LoadData summary describes the guard and the disabled item. The BindList comment explains why the list is kept and why it is stored on the UI thread. A note next to HasOptionsMenu says what it now contributes. ClearForm and ClearModel stay untouched. They replace the model's list, and the rebind they trigger also replaces displayedMessages, so clicks stay consistent after a clear.

Nothing public changes. Both constructors, the Model property and the model subscription stay the same, so callers keep their behaviour. A test should pin down several things. A second LoadData while one is pending does not call GetRecentMessages again. The refresh item's enabled state follows the flag, including when the menu is created mid-load. A WebException re-enables Refresh. A click at a given position shows the type and text from that same position of the most recent binding.

@@ -1,8 +1,11 @@
 /*
  * Lists the driver's recent messages as two-line rows showing type and text. Each time the
- * fragment resumes, it shows a progress bar and fetches the messages from DriverService. Assigning
- * them to the model raises the model's update event, which builds a new list adapter and hides the
- * progress bar. The view is inflated once and kept, and its controls are looked up only once.
+ * fragment resumes, and whenever the driver picks Refresh from the options menu, it shows a
+ * progress bar and fetches the messages from DriverService; while a fetch is running no second one
+ * is started and Refresh is disabled. Assigning them to the model raises the model's update event,
+ * which builds a new list adapter and hides the progress bar. Tapping a row opens the full message
+ * in a dialog from which its text can be copied. The view is inflated once and kept, and its
+ * controls are looked up only once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         private bool controlsFound;
         private bool eventsBound;
         private GarvaTra.Core.Services.DriverService driverService;
+        private bool loading;
+        private IMenuItem refreshMenuItem;
+        private List<Tuple<string, string>> displayedMessages = new List<Tuple<string, string>>();
+
+        private const int RefreshMenuItemId = 1;
 
         private GarvaTraProgressBar progressBar { get; set; }
 
@@ -79,6 +87,7 @@
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
+			// The Refresh item is added in OnCreateOptionsMenu.
 			HasOptionsMenu = true;
 
 			if (view == null) 
@@ -99,11 +108,33 @@
         public override void OnResume()
         {
             // LoadData is started before base.OnResume and is not awaited. The progress bar shows
-            // at once, and the list follows later through the model event.
+            // at once, and the list follows later through the model event. If a fetch started
+            // earlier is still running, no second one is started.
             LoadData();
             base.OnResume();
         }
 
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            // The item is kept so that it can be disabled while a fetch is running; the menu may be
+            // created after a fetch has already started.
+            refreshMenuItem = menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+            refreshMenuItem.SetShowAsAction(ShowAsAction.IfRoom);
+            refreshMenuItem.SetEnabled(!loading);
+            base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                LoadData();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
 		private void FindControls()
 		{
 			if (!controlsFound)
@@ -122,10 +153,18 @@
 
         /// <summary>
         /// Setting RecentMessages raises the model event, which calls BindList, and BindList hides
-        /// the progress bar again; a failed request hides it here and says so.
+        /// the progress bar again; a failed request hides it here and says so. While a fetch is
+        /// running, further calls return at once and the Refresh item is disabled; the flag is
+        /// cleared however the fetch ends.
         /// </summary>
         private async Task LoadData()
         {
+            if (loading)
+            {
+                return;
+            }
+
+            SetLoading(true);
             ShowProgress();
 
             try
@@ -138,6 +177,20 @@
                 HideProgress();
                 Toast.MakeText(Activity, "Failed to connect to the server", ToastLength.Short).Show();
             }
+            finally
+            {
+                SetLoading(false);
+            }
+        }
+
+        private void SetLoading(bool value)
+        {
+            loading = value;
+
+            if (refreshMenuItem != null)
+            {
+                refreshMenuItem.SetEnabled(!value);
+            }
         }
 
 		private void BindEvents()
@@ -145,10 +198,37 @@
 			if (!eventsBound) 
 			{
 
+				recentNotifications.ItemClick += RecentNotifications_ItemClick;
 				eventsBound = true;
 			}
 		}
 
+		/// <summary>
+		/// Opens the tapped message in a dialog, titled with its type, with a button that copies
+		/// its text to the clipboard.
+		/// </summary>
+		private void RecentNotifications_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+		{
+			if (e.Position < 0 || e.Position >= displayedMessages.Count)
+			{
+				return;
+			}
+
+			var message = displayedMessages[e.Position];
+
+			new Android.Support.V7.App.AlertDialog.Builder(Activity)
+				.SetTitle(message.Item1)
+				.SetMessage(message.Item2)
+				.SetPositiveButton("OK", (s, args) => { })
+				.SetNeutralButton("Copy", (s, args) =>
+				{
+					var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+					clipboard.PrimaryClip = ClipData.NewPlainText(message.Item1, message.Item2);
+					Toast.MakeText(Activity, "Message copied", ToastLength.Short).Show();
+				})
+				.Show();
+		}
+
 		private void UpdateView()
 		{
 			BindList ();
@@ -157,13 +237,16 @@
 		private void BindList()
 		{
 			// Each message becomes a tuple of its type and text, and every update replaces the old
-			// adapter with a new one.
+			// adapter with a new one. The same list is kept so that a tapped row position can be
+			// turned back into its message.
 			List<Tuple<string, string>> dataList = Model.RecentMessages.Select(x => new Tuple<string, string>(x.Type, x.Message)).ToList();
 			var adapter = new SimpleListItem2Adapter(this.Activity, dataList);
-			// The adapter is assigned on the UI thread because the model event can be raised on
-			// whatever thread the awaited fetch resumed on.
+			// The adapter and the kept list are assigned together on the UI thread because the model
+			// event can be raised on whatever thread the awaited fetch resumed on, and clicks must
+			// always match the adapter being shown.
 			Activity.RunOnUiThread(() =>
 			{
+				displayedMessages = dataList;
 				recentNotifications.Adapter = adapter;
 				HideProgress();
 			});
